A device's reply is taken at face value while a link is being set up. A device that refuses the connection with DM still ends up marked as connected. An address assignment reply without a unique id is read as if it had one. A command reply that ends before its sub-unit or return code is read past its end. Refusals and replies without an id should cost a retry like a timeout, and end with the link not responding and the message's handlers told so. A cut-short command reply should reach its handlers as a general failure.

The weakness is that the code trusts the shape of whatever frame comes back. When a DoneOK response arrives, ProcessResponse peeks at the head message and hands the frame straight to DeserializeMessage. For the messages that set up a link, that method accepts the reply by looking at what was sent, not at what was received. The address branches read frame.parameters.user.unique_id directly into DeviceID, and the SNRM branch sets the status to CONNECTED unless the link is RECONNECTING.

For SNRM this gives a wrong result, not just a fragile one. DM is how a secondary station says it is in disconnected mode, so as a reply to SNRM it is a refusal. The present branch never looks at the frame type, so the refusal leaves the link CONNECTED. From then on the device is treated as usable, and commands go to something that has just said no.

For address assignment the trouble comes earlier. If the reply has no user group, the chain of member accesses probably hits a null reference inside reply processing. If the group is there but the id is empty, DeviceID most likely becomes an empty string, which is no good for addressing the same device again later. Neither case is an answer I want to accept.

The third gap is in the general branch for command replies. It reads a sub-unit octet when the message expects one, then a return code, and only afterwards sizes rBuf from bytes_left. Nothing checks that those first octets arrived. What GetOctet does at the end of a frame still has to be checked, but either outcome is bad: an exception in the middle of an exchange, or a meaningless value cast to RETCODE.

These cases need two different treatments. A refused SNRM or an assignment reply with no id means the step has not happened, so trying again makes sense. A short command reply is different: the device has received the command and answered it, and by that point the frame has been acknowledged. Sending the command again could repeat an action on the device, so I prefer to close that exchange and report a failure.

For the connection steps, the obvious shortcut is to let DeserializeMessage return false. I reject it because ProcessResponse takes false to mean that the frame may be an autonomous alarm and offers it to ProcessAutonomousAlarmResponse. The base version of that method throws, and a refusal is not an alarm anyway. That path also leaves the retry count alone, so a device that keeps answering DM could hold the head of the queue forever.

The timeout branch already has the behaviour I want. It uses up a retry and, once none are left, dequeues the message, marks the link NOT_RESPONDING, passes null to the handlers and arms the keep-alive. I move that body into a private method, RetryOrGiveUp, and call it from both places. The arithmetic stays the same, including a message queued with retries at 0 giving up the first time. A second copy of the countdown would sooner or later drift from the first.

The decision about the frame goes into a small predicate on the adapter, IsUsableReply, which ProcessResponse asks before anything is read from the frame. The adapter is the right home because it already knows which message kinds produce which frames and has IsSameOrSubclass at hand. It cannot be private because the enclosing class cannot reach private members of a nested one. For every message kind other than the two assignment types and SNRM it returns true, so those replies go on to DeserializeMessage as they do now.

I keep the two rules narrow on purpose. For assignment I test for the presence of a non-empty unique id, not for an XID frame type, so any reply that carries an id is still accepted. For SNRM I turn down only DM, not everything except one expected acknowledgement, because a stricter list could shut out devices that connect today. Disconnect is deliberately left out, since DM is a reasonable answer to a request to disconnect.

Take an SNRM queued with retries at 2 on a link that is not reconnecting, and a device that answers DM each time. Under the present lines the first DM sets CONNECTED and counts as the answer. Under the new ones the first DM leaves retries at 1 and ProcessResponse returns false with the link status unchanged. The second takes retries to 0, so the message is dequeued, the status becomes NOT_RESPONDING, the handlers get null and the call returns true.

Now take a command that expects sub-unit 2, with a reply body holding the single octet 2. Today that octet is read as the sub-unit and the return code is read from beyond the end. With the change the required length is 2 while bytes_left is 1, so neither octet is read as a header field. The handlers receive the sub-unit entry for 2 followed by a FAIL entry, the same form they already get for a wrong sub-unit. A body of 2 and then OK is long enough and parses exactly as before, and a command with no sub-unit needs only one octet.

I send the short reply through the existing mismatch branch because that branch adds FailureData with FAIL and never calls Deserialize. The Fail branch would be wrong here: in the example, the leftover octet 2 would be taken for a failure code. Setting retcode to Fail in the truncated case only gives the variable a definite value, since the condition now keeps such a reply away from both return-code branches. Whatever remains in the frame is still drained into rBuf, which does no harm.

Callers notice two things. Handlers of an SNRM or assignment message can now get null after a refusal, which they already have to cope with after a timeout. A DoneOK response can also return false for those messages. The device manager builds its frame with BuildFrame and acts on the boolean from ProcessResponse, so a false should lead to another send, as it does after a timeout; that resend path is worth checking. Several comments also need adjusting, since they say every reply reaches DeserializeMessage or that every unanswered frame is offered as an alarm.

A test should drive ProcessResponse with DM against an SNRM at retries 2 and check the return value, remaining retries and link status after each of the two calls. It should then repeat this with retries at 0, and with an assignment reply whose unique id is missing or empty, confirming that DeviceID is not overwritten. For command replies, the boundary is what matters: bodies of zero, one and two octets with and without an expected sub-unit, where a header that just fits must still give the ordinary result. Plain timeouts deserve a case too, because their code moves even though their outcome does not.

@@ -2,9 +2,10 @@
  * Runs the request and response cycle of one AISG device over an HDLC link. Callers queue protocol
  * messages with Enqueue, which also attaches the handler that rspDict holds for the message's
  * type. BuildFrame serializes the head of pmsgQ through ThreeGPPAdapter.SerializeMessage and
- * stamps it with the link's address and sequence counters. ProcessResponse passes each reply to
- * ThreeGPPAdapter.DeserializeMessage and dequeues the head only once it is answered or its retries
- * are used up. A one-shot keep-alive timer is re-armed after each finished exchange; it then
+ * stamps it with the link's address and sequence counters. ProcessResponse passes each usable
+ * reply to ThreeGPPAdapter.DeserializeMessage and dequeues the head only once it is answered or
+ * its retries are used up; a reply that cannot complete a connection step costs a retry, as a
+ * timeout does. A one-shot keep-alive timer is re-armed after each finished exchange; it then
  * either polls a connected device or starts the assignAddress, SNRM, GetInfo, AlarmSubscribe chain
  * that the Process* handlers step through while the link is RECONNECTING.
  */
@@ -275,6 +276,12 @@
 			if (response.ResponseCode == TaskMessage.RESPONSE_CODE.RCS_DoneOK) {
 				List<object> args = null;
 				ProtocolMessage.ProtocolBase message = pmsgQ.Peek();
+				if (ThreeGPPAdapter.IsUsableReply(hdlcRxBuf, message) == false) {
+					// The device did answer, but not in a way that completes this step. Nothing is
+					// read from the frame, and it costs a retry just as a timeout does.
+					return RetryOrGiveUp();
+				}
+
 				if (ThreeGPPAdapter.DeserializeMessage(hdlcRxBuf, ref m_hdlcLink, message, out args) == true) {
 					// DeserializeMessage can set NOT_RESPONDING when a LAYER7 response timer has
 					// expired. In that case the head is still dequeued, but its event handler is
@@ -298,25 +305,35 @@
 				}
 			}
 			else if (response.ResponseCode == TaskMessage.RESPONSE_CODE.RCS_TimeOut) {
-				// Worked example: with retries at 2, the first timeout leaves 1 and returns false.
-				// The second timeout leaves 0, and the same call gives up. A message queued with
-				// retries at 0 gives up on its first timeout.
-				ProtocolMessage.ProtocolBase message = pmsgQ.Peek();
-				if (message.retries > 0) { //keep sending
-					message.retries--;
-					isFinished = false;	// NO, retry....
-				}
-				
-				if (message.retries == 0) { //NG, give up
-					message = pmsgQ.Dequeue();
-					hdlcLink.Status = HDLCLink.Status_t.NOT_RESPONDING;
-					// A null args object tells the message's handlers that no answer arrived.
-					message.InvokeEventHandler(this, null);
-					isFinished = true;	// YES, leave....
-
-					if (KeepAlive) {
-						keepAliveTimer.SetExpiry(5000);
-					}
+				isFinished = RetryOrGiveUp();
+			}
+
+			return isFinished;
+		}
+
+		/// <summary>
+		/// Uses up one retry of the head of pmsgQ after a timeout or an unusable reply. Returns
+		/// true once no retry is left and the head has been abandoned.
+		/// </summary>
+		private bool RetryOrGiveUp() {
+			// Worked example: with retries at 2, the first timeout leaves 1 and returns false.
+			// The second timeout leaves 0, and the same call gives up. A message queued with
+			// retries at 0 gives up on its first timeout. Unusable replies count the same way.
+			bool isFinished = false;	// NO, retry....
+			ProtocolMessage.ProtocolBase message = pmsgQ.Peek();
+			if (message.retries > 0) { //keep sending
+				message.retries--;
+			}
+
+			if (message.retries == 0) { //NG, give up
+				message = pmsgQ.Dequeue();
+				hdlcLink.Status = HDLCLink.Status_t.NOT_RESPONDING;
+				// A null args object tells the message's handlers that no usable answer arrived.
+				message.InvokeEventHandler(this, null);
+				isFinished = true;	// YES, leave....
+
+				if (KeepAlive) {
+					keepAliveTimer.SetExpiry(5000);
 				}
 			}
 
@@ -351,6 +368,7 @@
 		/// <summary>
 		/// ProcessResponse calls this for every DoneOK frame that does not answer the queued
 		/// message, so any concrete device type that receives such frames needs an override.
+		/// Frames that IsUsableReply turns down are counted as retries and never come here.
 		/// </summary>
 		protected virtual bool ProcessAutonomousAlarmResponse(HDLCBuf frame, ref HDLCLink hdlcLink, out List<object> returnArgs) {
 			throw new Exception("ProcessAutomonousAlarmResponse(): Sub-class should override");
@@ -483,6 +501,30 @@
 			 private static bool IsSameOrSubclass(Type potentialBase, Type potentialDescendant) {
 				 return potentialDescendant.IsSubclassOf(potentialBase) || potentialDescendant == potentialBase;
 			  }
+
+			/// <summary>
+			/// Tells whether a reply can complete the connection step that the outgoing message
+			/// asks for. ProcessResponse checks this before DeserializeMessage, which accepts any
+			/// frame as the answer to these messages. Replies to other kinds are always usable.
+			/// </summary>
+			public static bool IsUsableReply(HDLCBuf frame, ProtocolMessage.ProtocolBase protocolMessage) {
+				bool returnValue = true;
+
+				if (IsSameOrSubclass(typeof(ProtocolMessage.assignAddress), protocolMessage.GetType()) ||
+					IsSameOrSubclass(typeof(ProtocolMessage.AssignAddressWType), protocolMessage.GetType())) {
+					// DeviceID is taken from the reply, so a reply without a unique id is no answer.
+					returnValue = (frame.parameters != null) &&
+						(frame.parameters.user != null) &&
+						(frame.parameters.user.unique_id != null) &&
+						frame.parameters.user.unique_id.Any();
+				}
+				else if (IsSameOrSubclass(typeof(ProtocolMessage.SNRM), protocolMessage.GetType())) {
+					// DM means that the device stays disconnected, so the SNRM was refused.
+					returnValue = (frame.ctl.frameType != HDLCBuf.CtlOctet.FrameType_t.U_FRAME_DM);
+				}
+
+				return returnValue;
+			}
 
 			// bi-directional conversion between Serialized Message (<-> Hdlc Basic Frame) + <-> DeSerialized Message Data
 			public static HDLCBuf SerializeMessage(ProtocolMessage.ProtocolBase protocolMessage) {
@@ -561,6 +603,7 @@
 					hdlcLink.DeviceID = Utils.Parser.ToString(frame.parameters.user.unique_id);
 				}
 				else if (IsSameOrSubclass(typeof(ProtocolMessage.SNRM), protocolMessage.GetType())) {
+					// ProcessResponse has already turned down a DM through IsUsableReply.
 					// During reconnection the status stays RECONNECTING, so the handler chain can
 					// continue; ProcessAlarmSubscribe sets CONNECTED at the end.
 					if (hdlcLink.Status != HDLCLink.Status_t.RECONNECTING) {
@@ -611,8 +654,12 @@
 							// Otherwise actualSubUnitNo equals expectedSubUnitNo, so the
 							// comparison below passes.
 							int expectedSubUnitNo = protocolMessage.GetSubUnitNr();
-							int actualSubUnitNo = (expectedSubUnitNo > 0) ? frame.GetOctet() : expectedSubUnitNo;
-							RETCODE retcode = (RETCODE)frame.GetOctet();
+							// A body too short for these octets is not parsed. The frame is already
+							// acknowledged, so the exchange still ends, and it reports FAIL.
+							int headerLength = (expectedSubUnitNo > 0) ? 2 : 1;
+							bool isTruncated = (frame.bytes_left < headerLength);
+							int actualSubUnitNo = (!isTruncated && expectedSubUnitNo > 0) ? frame.GetOctet() : expectedSubUnitNo;
+							RETCODE retcode = isTruncated ? RETCODE.Fail : (RETCODE)frame.GetOctet();
 
 							var rBuf = new Byte[frame.bytes_left];
 							frame.GetOctets(rBuf, rBuf.Length);
@@ -629,7 +676,8 @@
 							// then OK, so args are [SubUnitNoData 2, data]. If the frame says 3,
 							// args are [SubUnitNoData 2, FailureData FAIL]. A return code other
 							// than OK or Fail adds nothing after the sub-unit entry.
-							if (expectedSubUnitNo == actualSubUnitNo) {
+							// A truncated reply is reported like a wrong sub-unit, with a plain FAIL.
+							if (!isTruncated && (expectedSubUnitNo == actualSubUnitNo)) {
 								if (retcode == RETCODE.OK) {
 									protocolMessage.Deserialize(rBuf, rBuf.Length);
 									returnArgs.Add(protocolMessage.GetThreeGPPData());
